When the round timer runs out, the game goes quiet. The timer sprite empties and the balls stop scoring, but nothing says who won and the robot gives no sign that the round is over. The players have to compare the two point labels themselves.

At the end of a round the game should show the outcome: left win, right win or draw. It should flash the winning side's LEDs a few times, and both sides on a draw. A point that lands just after time runs out should still count toward the result. Starting a new round should clear all of this.

Today `Update_GameTime` only drains `_fTime` by `Time.deltaTime * 0.0166f` and copies it into `_sprTime.fillAmount`. Once the value reaches zero or below, the early return freezes it. No code reacts to the moment the timer empties. The ball script checks `_fTime <= 0f` and returns, so play stops counting. Nothing is decided, though. `_nPoint_L` and `_nPoint_R` keep whatever they hold, and the robot gets no end-of-round signal.

The gap is the transition itself. The natural place to catch it is the `else` branch of `Update_GameTime`, straight after the decrement. That branch runs only while `_fTime` was positive at the start of the frame, so the frame where the decrement takes it to zero or below is the single frame where the round ends.

I still want an explicit `_bRoundOver` flag rather than relying on that branch alone, for two reasons. First, points can arrive after the round ends. `GetPointEffect` spawns a `Pong_GetPoint` effect, and that effect later credits its side through `GetPoint_L` or `GetPoint_R`. It probably does so after a short flight, so a rally that ends just before the timer empties can add points a moment after the result is already up. With the flag, `GetPoint_L` and `GetPoint_R` can tell that the round is over and call the result routine again. The label then shows the true final standing. Second, the flag gives `GameReset` a clear state to undo.

For the outcome I add an optional `_lblResult` label plus three public strings for the left-win, right-win and draw texts, so a scene can word them as it likes. The label is optional on purpose. Scenes that never assign it must keep working exactly as today, so every write to it is wrapped in a null check. That covers the clear in `Awake`, the write in `ShowRoundResult` and the clear in `GameReset`. `Awake` already clears `_lblBounceHigh` to an empty string, so clearing the result label there matches how the file handles its other labels.

Deciding the winner is a plain comparison. `tmpWin_L` is `_nPoint_L > _nPoint_R` and `tmpWin_R` is the reverse. Neither being true is a draw, and that includes 0 to 0 when nobody scored. The flash call then gets `!tmpWin_R` for the left side and `!tmpWin_L` for the right. The winner's side lights alone, and a draw lights both.

For the LEDs I reuse `L_On_LED` and `R_On_LED` rather than sending fresh codes from new helpers. They already light exactly the side's eight LEDs, respect `_RobotConnector._opened`, and follow up with the connector's start methods. Each also cancels and reschedules its own off call one second later. A flash is therefore just a repeated call to the existing on-method. I drive the repeats with a per-side counter and `Invoke` by name, the same mechanism the LED region already uses throughout, so the scheduling stays in one style.

The interval is a public `_fResultFlashInterval` defaulting to 1.5 seconds, and the count is `_nResultFlashCount` defaulting to 3. With the interval above the one-second off delay, each flash reads as on for about a second, then off, then on again. If someone sets the interval at or below one second, the next `L_On_LED` cancels the pending `L_Off_LED` and the side simply stays lit until one second after the last flash. That is harmless, and I note it next to the field.

I considered `InvokeRepeating` with a cancel after N repeats. It needs a separate timer to stop it, while a self-rescheduling method with a counter stops on its own. I also considered calling `Reset_LED` at the end of the round. That would push off-commands for all 18 LEDs right when the winner should light up, which fights the flash.

`StartResultFlash` first calls `StopResultFlash`, which cancels both pending `Result_Flash_L` and `Result_Flash_R` invokes and zeroes both counters. This matters for the late-point case. If the right side overtakes after the left already started flashing, calling `ShowRoundResult` again switches the label to the right-win text and restarts the flashing on the right only. The left side's last `L_On_LED` still has its scheduled `L_Off_LED` pending, so those LEDs go dark by themselves within a second.

`GameReset` has to undo the round end. It sets `_bRoundOver` back to false, calls `StopResultFlash` and clears `_lblResult`, all next to the existing `_fTime = 1.0f`. After that it still sends `Send_Evevt_Start` as before. The order of `ResetBall`, `ResetPoint`, the reset effect and the start event stays the same. Any LED still lit from a flash is switched off by the off call its own `On` method scheduled, so I don't need extra off commands there. I also update the header comment and the `GameReset` summary so they mention the result and its clearing.

A concrete case: the round ends with `_nPoint_L` at 5 and `_nPoint_R` at 3. Under the present lines, the frame that takes `_fTime` below zero only writes the fill amount and nothing else happens. Under the new lines, that frame sets `_bRoundOver`, writes "L WIN" to the result label, and calls `L_On_LED` at once and again at 1.5 and 3.0 seconds, three flashes in all, each switched off a second later. If a late `Pong_GetPoint` then credits 4 to the right, `_nPoint_R` becomes 7. Today that only updates `_lblPoint_R`. Now it also rewrites the result to "R WIN" and flashes the right side three times instead. If both totals are 0, the label reads "DRAW" and both sides flash together.

Setting `_fTime` to zero directly from outside, as the tests do to end play, does not pass through the decrement branch. It therefore shows no result and does not set `_bRoundOver`, so the existing expectations about labels after that point still hold. A subsequent D press runs `GameReset` as before, and the new clearing steps are no-ops because nothing was set. Scenes without `_lblResult` see only the LED flash, and only when the connector reports `_opened`.

A test should pin down several things. Draining the timer to zero through `Update` with unequal points writes the right text and sets `_bRoundOver` exactly once. A point credited after the end flips the result when the standings change. Equal points give the draw text. `GameReset` clears the label and the flag. The flash count is bounded: with `_nResultFlashCount` at 3, `L_On_LED` runs three times and no further `Result_Flash_L` stays scheduled. Finally, a scene with `_lblResult` left unassigned must reach the end of the round without throwing.

@@ -4,8 +4,9 @@
  * spawned Pong_GetPoint effects call back into IncreaseBounce, GetPointEffect and GetPoint_L/R, so
  * the rally count, per-side points and best rally are shared state here. Pressing the D button
  * starts a round through GameReset, which relaunches the balls, zeroes the points, refills the
- * timer and reports a start event. The LED region schedules per-LED on/off commands to the robot
- * with short staggered delays.
+ * timer, clears any round result and reports a start event. When the timer runs out the round
+ * result is shown and the winning side's LEDs flash a few times, both sides on a draw. The LED
+ * region schedules per-LED on/off commands to the robot with short staggered delays.
  */
 using UnityEngine;
 
@@ -25,6 +26,29 @@
     /// </summary>
     public float _fTime = 1.0f;
 
+    /// <summary>
+    /// Optional label for the round outcome. It stays empty during play and is left untouched
+    /// when not assigned.
+    /// </summary>
+    public UILabel _lblResult;
+
+    public string _strResult_L = "L WIN", _strResult_R = "R WIN", _strResult_Draw = "DRAW";
+
+    /// <summary>
+    /// How many times the winner's LEDs flash when the round ends, and the gap between flashes.
+    /// Each flash switches itself off after one second, so a gap of one second or less keeps the
+    /// side lit until the last flash ends.
+    /// </summary>
+    public int _nResultFlashCount = 3;
+
+    public float _fResultFlashInterval = 1.5f;
+
+    /// <summary>
+    /// Set on the frame the timer empties and cleared by GameReset. While it is set, late points
+    /// refresh the shown result.
+    /// </summary>
+    public bool _bRoundOver = false;
+
     public float _fStartCheck = 0f;
 
     public bool _bIsResetRelease = true;
@@ -34,6 +58,7 @@
         // Only the best-rally label is cleared here; _nBounceHigh itself carries over between
         // rounds because GameReset never touches it.
         _lblBounceHigh.text = string.Empty;
+        if (_lblResult != null) _lblResult.text = string.Empty;
     }
 
     void Update()
@@ -124,7 +149,35 @@
             // freezes it.
             _fTime -= Time.deltaTime * 0.0166f;
             _sprTime.fillAmount = _fTime;
-        }
+
+            // The frame that empties the timer ends the round, so the result is decided once here.
+            if (_fTime <= 0 && !_bRoundOver)
+            {
+                _bRoundOver = true;
+                ShowRoundResult();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Compares the side totals, writes the outcome to _lblResult when one is assigned and flashes
+    /// the winner's LEDs. It runs again for points credited after the round ended, since an
+    /// effect spawned in the last rally can reach its side late.
+    /// </summary>
+    public void ShowRoundResult()
+    {
+        bool tmpWin_L = _nPoint_L > _nPoint_R;
+        bool tmpWin_R = _nPoint_R > _nPoint_L;
+
+        if (_lblResult != null)
+        {
+            if (tmpWin_L) _lblResult.text = _strResult_L;
+            else if (tmpWin_R) _lblResult.text = _strResult_R;
+            else _lblResult.text = _strResult_Draw;
+        }
+
+        // A draw leaves neither flag set, so both sides flash.
+        StartResultFlash(!tmpWin_R, !tmpWin_L);
     }
 
     void Update_StartGame()
@@ -249,11 +302,13 @@
     {
         _nPoint_L += p_Point;
         _lblPoint_L.text = _nPoint_L.ToString();
+        if (_bRoundOver) ShowRoundResult();
     }
     public void GetPoint_R(int p_Point)
     {
         _nPoint_R += p_Point;
         _lblPoint_R.text = _nPoint_R.ToString();
+        if (_bRoundOver) ShowRoundResult();
     }
 
     /// <summary>
@@ -588,12 +643,66 @@
         _RobotConnector.Invoke("Send_StartLED_JoyRCode", 0.20f);
     }
 
+    private int _nResultFlash_L = 0, _nResultFlash_R = 0;
+
+    /// <summary>
+    /// Restarts the result flashing for the given sides. Any flashing already running is stopped
+    /// first, so a changed result moves the flashing to the new winner.
+    /// </summary>
+    void StartResultFlash(bool p_L, bool p_R)
+    {
+        StopResultFlash();
+
+        if (p_L)
+        {
+            _nResultFlash_L = _nResultFlashCount;
+            Result_Flash_L();
+        }
+        if (p_R)
+        {
+            _nResultFlash_R = _nResultFlashCount;
+            Result_Flash_R();
+        }
+    }
+
+    /// <summary>
+    /// Cancels pending result flashes. LEDs already lit still go off through the off call that
+    /// L_On_LED or R_On_LED scheduled.
+    /// </summary>
+    public void StopResultFlash()
+    {
+        CancelInvoke("Result_Flash_L");
+        CancelInvoke("Result_Flash_R");
+        _nResultFlash_L = 0;
+        _nResultFlash_R = 0;
+    }
+
+    void Result_Flash_L()
+    {
+        if (_nResultFlash_L <= 0) return;
+
+        _nResultFlash_L -= 1;
+        L_On_LED();
+
+        if (_nResultFlash_L > 0) Invoke("Result_Flash_L", _fResultFlashInterval);
+    }
+    void Result_Flash_R()
+    {
+        if (_nResultFlash_R <= 0) return;
+
+        _nResultFlash_R -= 1;
+        R_On_LED();
+
+        if (_nResultFlash_R > 0) Invoke("Result_Flash_R", _fResultFlashInterval);
+    }
+
 
 
 
     #endregion
     /// <summary>
-    /// The best rally is left as is; ResetBall also clears the current rally count.
+    /// The best rally is left as is; ResetBall also clears the current rally count. Any shown
+    /// round result is cleared and its LED flashing stops.
     /// </summary>
     public void GameReset()
     {
@@ -601,6 +710,9 @@
         ResetPoint();
         _scrResetTimeEF.StartEffect();
         _fTime = 1.0f;
+        _bRoundOver = false;
+        StopResultFlash();
+        if (_lblResult != null) _lblResult.text = string.Empty;
 
         _RobotConnector.Send_Evevt_Start();
     }
